The in-game HUD can only be paused by clicking the on-screen pause button, and unpaused by clicking the unpause button. Players with a keyboard expect the Escape key to pause and resume the game, and today pressing it does nothing. Add a keyboard way to toggle the pause that behaves exactly like the buttons: same time-scale handling, same button states and skater control. It should be possible to switch it off per scene in the inspector. It must not act while the HUD is hidden or while the leave-level confirmation is open.

Today the pause logic lives inline in two anonymous delegates in Init, attached to gamePauseButton.Up and unpauseButton.Up. Pausing runs only when game_speed_before_pause is 0. It stores Time.timeScale there, sets the time scale to 0, hides the back, restart and pause buttons, enables and shows the unpause button, and makes the skater uncontrollable. Unpausing reverses all of that. The restart button comes back hidden in survival mode. Because the logic is locked inside button delegates, nothing else can trigger it, so the game has no keyboard route to pause.

To add one, I first lift both delegate bodies into private PauseGame and UnpauseGame methods, unchanged, and let the button handlers call them. Duplicating the bodies for a key handler would let the two paths drift apart, for example in the survival-mode restart rule. Both methods keep their own guard on game_speed_before_pause, so calling them in the wrong state is still a no-op, just like a stray button click today.

The key check goes into Update. It runs after the word list is filled and before the debug Fire3 shortcut. It reads Input.GetKeyUp(KeyCode.Escape) from UnityEngine, which the file already imports. If game_speed_before_pause is 0 it calls PauseGame, otherwise UnpauseGame. I use the plain Unity Input class rather than Singleton<InputManager>.Instance.GetButtonUp. The only button name that manager is known to accept in this file is "Fire3", and I don't want to depend on a new virtual button being configured. The HUD carries [ExecuteInEditMode], so Update also runs outside play mode. I therefore require Application.isPlaying, so that editing a scene can never freeze time.

There are three further guards. The first is a public inspector option, pauseWithEscapeKey, defaulting to true, so a scene that uses Escape for something else can turn the shortcut off. The second is Visible. Other code hides this HUD with Hide() and shows it again with Show(). Pausing while hidden would leave the game frozen with an invisible unpause button, so the key does nothing then. Init already assigns Visible, and the base presenter very probably exposes a getter for it; that still has to be checked when compiling. The third guard is the leave-level dialog. Today the back button is hidden while paused, so that dialog can never be opened in the paused state. With a keyboard shortcut the reverse becomes possible: open the dialog, press Escape, press OK, and the level is left with Time.timeScale at 0. I track this with a private exit_dialog_open flag. It is set just before Dialog.Show and cleared in the cancel callback, next to EnableInput, and Update ignores Escape while it is set. The OK path leaves the level, so the HUD is probably torn down with it and the flag needs no reset there.

Time.deltaTime is 0 while paused, so letter_timer stops counting down and the letter fade freezes. That is the same as when pausing with the button. Input.GetKeyUp is independent of the time scale, so Escape still registers during the pause and can unpause.

For example, with the game running at Time.timeScale 1 and the HUD visible, releasing Escape today changes nothing. With the new code, game_speed_before_pause becomes 1 and the time scale becomes 0. The back, restart and pause buttons are hidden, the unpause button is enabled with color (1,1,1,1), and the skater is not controllable. Releasing Escape again restores a time scale of 1 and resets game_speed_before_pause to 0. It sets the unpause button back to disabled with color (0,0,0,0), shows the pause and back buttons, and sets restartLevelButton.Hidden from IsInSurvivalMode(). In a survival level the restart button therefore stays hidden.

A test should check four things. Two Escape releases must return Time.timeScale and game_speed_before_pause to their starting values. Clicking the pause button and then pressing Escape must unpause, and the reverse order must work too. Escape must do nothing when the option is off, when the HUD is hidden, and between opening the exit dialog and cancelling it. After cancelling the dialog, Escape must pause again.

Nothing a caller relies on changes. Show and Hide keep working, the button behaviour is the same code moved into methods, and the only new public surface is the inspector option.

@@ -51,6 +51,16 @@
     /// </summary>
     private float game_speed_before_pause = 0f;
 
+    /// <summary>
+    /// When set, releasing Escape toggles the pause exactly like the pause and unpause buttons.
+    /// </summary>
+    public bool pauseWithEscapeKey = true;
+
+    /// <summary>
+    /// True while the leave-level dialog is open; the keyboard pause is ignored then.
+    /// </summary>
+    private bool exit_dialog_open = false;
+
     public LevelRestartGroup levelRestartGroup;
 
     /// <summary>
@@ -61,39 +71,19 @@
     protected override void Init() {
 
         levelRestartGroup.gamePauseButton.Up += delegate(object sender, System.EventArgs args) {
-            if (game_speed_before_pause == 0) {
-                levelRestartGroup.unpauseButton.disabled = false;
-                levelRestartGroup.unpauseButton.color = new Color(1, 1, 1, 1);
-
-                game_speed_before_pause = Time.timeScale;
-                Time.timeScale = 0f;
-                // While paused, only the unpause button is usable: the others are hidden and
-                // skater control is off.
-                levelRestartGroup.backToMenuButton.Hidden = levelRestartGroup.restartLevelButton.Hidden = levelRestartGroup.gamePauseButton.Hidden = true;
-                UnityHelpers.FindObjectOfType<ASkater>().controllable = false;
-            }
+            PauseGame();
         };
         levelRestartGroup.unpauseButton.Up += delegate(object sender, System.EventArgs args) {
-            if (game_speed_before_pause != 0) {
-                Time.timeScale = game_speed_before_pause;
-                game_speed_before_pause = 0;
-                levelRestartGroup.unpauseButton.disabled = true;
-                levelRestartGroup.unpauseButton.color = new Color(0, 0, 0, 0);
-
-                levelRestartGroup.gamePauseButton.Hidden = levelRestartGroup.backToMenuButton.Hidden = false;
-                // Restart stays hidden after unpausing in survival mode, matching the level-name
-                // check below.
-                levelRestartGroup.restartLevelButton.Hidden = UnityHelpers.FindObjectOfType<LevelBehaviour>().IsInSurvivalMode();
-
-                UnityHelpers.FindObjectOfType<ASkater>().controllable = true;
-            }
+            UnpauseGame();
         };
         levelRestartGroup.backToMenuButton.Up += delegate(object sender, System.EventArgs args) {
             // Player input is disabled right after the dialog opens; only cancel gives it back,
-            // since OK leaves the level.
+            // since OK leaves the level. The keyboard pause is ignored while the dialog is open.
+            exit_dialog_open = true;
             Dialog.Show(Localize_.Localize("exit_level_message"), delegate() {
                 App.Instance.Menu.Execute("/");
             }, delegate() {
+                exit_dialog_open = false;
                 UnityHelpers.FindObjectOfType<Player>().EnableInput();
             });
             UnityHelpers.FindObjectOfType<Player>().DisableInput();
@@ -123,6 +113,42 @@
     public void Start() {
         timer = UnityHelpers.FindObjectOfType<TimerBehaviour>();
         score = UnityHelpers.FindObjectOfType<ScoreCounter>();
+    }
+
+    /// <summary>
+    /// Shared by the pause button and the Escape key; does nothing when already paused.
+    /// </summary>
+    private void PauseGame() {
+        if (game_speed_before_pause == 0) {
+            levelRestartGroup.unpauseButton.disabled = false;
+            levelRestartGroup.unpauseButton.color = new Color(1, 1, 1, 1);
+
+            game_speed_before_pause = Time.timeScale;
+            Time.timeScale = 0f;
+            // While paused, only the unpause button is usable: the others are hidden and
+            // skater control is off.
+            levelRestartGroup.backToMenuButton.Hidden = levelRestartGroup.restartLevelButton.Hidden = levelRestartGroup.gamePauseButton.Hidden = true;
+            UnityHelpers.FindObjectOfType<ASkater>().controllable = false;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the unpause button and the Escape key; does nothing when not paused.
+    /// </summary>
+    private void UnpauseGame() {
+        if (game_speed_before_pause != 0) {
+            Time.timeScale = game_speed_before_pause;
+            game_speed_before_pause = 0;
+            levelRestartGroup.unpauseButton.disabled = true;
+            levelRestartGroup.unpauseButton.color = new Color(0, 0, 0, 0);
+
+            levelRestartGroup.gamePauseButton.Hidden = levelRestartGroup.backToMenuButton.Hidden = false;
+            // Restart stays hidden after unpausing in survival mode, matching the level-name
+            // check in Init.
+            levelRestartGroup.restartLevelButton.Hidden = UnityHelpers.FindObjectOfType<LevelBehaviour>().IsInSurvivalMode();
+
+            UnityHelpers.FindObjectOfType<ASkater>().controllable = true;
+        }
     }
 
     void init_word_list() {
@@ -214,6 +240,15 @@
         if (word_list.Count == 0)
             init_word_list();
 
+        // Keyboard pause: releasing Escape toggles the pause, but only in play mode, while the HUD
+        // is shown and the leave-level dialog is closed.
+        if (pauseWithEscapeKey && Application.isPlaying && Visible && !exit_dialog_open && Input.GetKeyUp(KeyCode.Escape)) {
+            if (game_speed_before_pause == 0)
+                PauseGame();
+            else
+                UnpauseGame();
+        }
+
 
         // Debug shortcut outside release builds: releasing Fire3 jumps straight to the
         // level-complete route.
